A test question keeps a display count and the time spent on it, but nothing in the model maintains them. Every screen that shows a question has to do its own stopwatch arithmetic. When an interruption snapshot is written while a question is on screen, the time of that open viewing is silently lost.

The question itself should open and close viewing sessions, counting each display once and accumulating time. It should report the total time, including any session still open, plus the average per display and whether it was revisited. Interruption snapshots should save that total. Reviewers also need a way to list questions slowest first.

Today `TestQuestion` carries two tracking attributes, `Displayed` and `Spent`, as plain auto-properties. The constructor sets them to zero and an empty `TimeSpan`. Apart from that, the only code in the class that touches them is the interruption pair: `GetInterruptionXmlDataNode` writes `Displayed` and `(int)Spent.TotalMilliseconds`, and `LoadFromInterruptionXmlDataNode` reads them back. Counting displays and measuring time is therefore left entirely to whoever shows the question. That caller probably keeps its own start timestamp and adds the difference to `Spent` when the user moves on.

This causes two problems. The first is duplication and inconsistency. Each caller decides whether re-showing an already visible question counts as a new display, and each does its own subtraction. The second is a real data loss. `GetInterruptionXmlDataNode` serialises `Spent` only. If the snapshot is taken while the user is still on a question, the seconds of that open viewing exist nowhere in the model, so they are not saved. After a resume that time is gone.

I want the question to own its timing. I will add a `Stopwatch` field, created in the constructor and kept `readonly`. It measures the one session that may be open. `BeginDisplay` opens a session: it increments `Displayed` and starts the watch. If a session is already running it does nothing, so a repeated call cannot double count. `EndDisplay` stops the watch, adds the elapsed time to `Spent`, resets the watch and returns the length of the closed session. It returns `TimeSpan.Zero` when nothing was open. `ResetDisplayTracking` clears the count, the time and any open session. `Stopwatch` needs `System.Diagnostics`, so that import comes in as well.

I choose `Stopwatch` over remembering `DateTime.Now` for a reason. The stopwatch measures monotonic elapsed time, so a clock adjustment or a daylight saving switch in the middle of a test cannot produce a negative or inflated session. The file already pulls in `System.Timers`, but a timer only fires events and does not measure an interval. A stopwatch is the natural fit.

For reading, `Spent` keeps its current meaning: time from completed sessions. It also stays a settable property, so anything that assigns it today keeps working. The doc comment on `Spent` currently says only "Time spent on this question". That would become misleading, so I will change it to say that it covers completed sessions and point to the new total. `Displayed` gets a doc comment of its own.

The new read-only properties are `IsDisplaying`, `CurrentSessionSpent`, `TotalSpent` (which is `Spent` plus the running elapsed time), `AverageSpentPerDisplay` and `Revisited`. The average divides `TotalSpent.Ticks` by `Displayed`. It guards `Displayed <= 0` by returning zero, so a question that was never shown does not throw a divide-by-zero. `Revisited` is simply `Displayed > 1`.

In the interruption writer I will replace `(int)Spent.TotalMilliseconds` with `(int)TotalSpent.TotalMilliseconds`. The element name, its position and its unit stay the same, so the stored snapshot format is unchanged and older snapshots still load through the untouched reader. Writing the snapshot deliberately does not close the session. A periodic save, probably driven by a timer elsewhere, should not end the user's viewing or bump any counter.

Here is an example. A question was shown once before for 90 seconds and is now on screen again, opened 40 seconds ago through `BeginDisplay`. So `Displayed` is 2 and `Spent` is 00:01:30. Under the present lines the snapshot records `Spent` as 90000. Under the new lines it records 130000, which is `TotalSpent`, and `AverageSpentPerDisplay` reports 65 seconds. After `EndDisplay`, `Spent` itself becomes 00:02:10, `IsDisplaying` is false and `TotalSpent` still reads 00:02:10, because the watch has been reset to zero.

On resume, `LoadFromInterruptionXmlDataNode` builds a fresh instance through the object initializer. The initializer runs the constructor first, so the stopwatch exists and is stopped. `Displayed` and `Spent` then receive the saved values. The restored question is not considered on screen. When the form shows it again, `BeginDisplay` counts that as a further display. I think that is correct: the user really does see it again after the interruption. The reader therefore needs no change.

Navigation is where callers most easily get this wrong, so I will add a static `SwitchDisplay(current, next)`. It ends the session of `current` unless `current` is the same object as `next`, and then begins one on `next`. Either argument may be null, which covers showing the first question and leaving the last. When both are the same question, `BeginDisplay` is a no-op if the session is open, or starts one if it was closed. Staying on a question never inflates the count. A companion `GetTotalSpent` sums `TotalSpent` over an enumerable of questions and skips null entries. That gives a result screen one correct figure for the whole test, including the question still open.

For review there is already `TestQuestionComparer`, which orders by `Number`. I will add `TestQuestionTimeComparer` next to it. It orders by `TotalSpent` descending, so the slowest questions come first, and breaks ties by `Number` ascending so the order is stable and predictable. It follows the existing comparer's shape, including the `IComparer Members` region.

Among the alternatives, I could keep the open session's start time and serialise it. That would require a new element in the interruption XML, and saved snapshots may depend on the present layout. Folding the running time into the existing `Spent` value gives the same outcome without touching the format. I could also make `Spent` a computed property. That would break any caller that assigns it, and an object initializer in this class assigns it too.

Some edge cases remain. Calling `EndDisplay` twice returns zero the second time and leaves `Spent` alone. Calling `BeginDisplay` twice counts once. The `(int)` cast on milliseconds already exists and only overflows after roughly 24 days on one question, so it is no new risk. `Stopwatch` is not thread-safe, but a snapshot from a timer thread only reads `Elapsed`. The worst case there is a slightly stale value, not corruption. Nothing here alters `Answered`, `IsCorrect`, the full test XML or the `Question` class.

A test should pin down several things. A fresh question reports zero for `TotalSpent` and `AverageSpentPerDisplay` and is not displaying. Two `BeginDisplay` calls leave `Displayed` at 1. `EndDisplay` moves the session time into `Spent` and returns it. `EndDisplay` without a session returns zero. `SwitchDisplay(q, q)` does not raise the count. The interruption node written during an open session carries more than the closed `Spent`, and reloading it gives a stopped question with the saved values. Finally, sorting with the time comparer puts the larger `TotalSpent` first and orders equal times by number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml;
 using System.Collections;
@@ -30,6 +31,7 @@
             TestAnswers = new List<TestAnswer>();
             Displayed = 0;
             Spent = new TimeSpan();
+            displayTimer = new Stopwatch();
         }
 
         #endregion
@@ -46,9 +48,13 @@
         /// Question number on the Test.
         /// </summary>
         public int Number { get; set; }
+        /// <summary>
+        /// Number of times the question has been shown to the user.
+        /// </summary>
         public int Displayed { get; set; }
         /// <summary>
-        /// Time spent on this question.
+        /// Time spent on this question in completed display sessions.
+        /// The session that is currently open is not included; see TotalSpent.
         /// </summary>
         public TimeSpan Spent { get; set; }
 
@@ -56,6 +62,11 @@
 		public bool MarkedForReview { get; set; }
         
         public List<TestAnswer> TestAnswers { get; set; }
+
+        /// <summary>
+        /// Measures the display session that is currently open, if any.
+        /// </summary>
+        private readonly Stopwatch displayTimer;
 
         #endregion
 
@@ -87,6 +98,51 @@
 			}
         }
 
+        /// <summary>
+        /// True while a display session is open, i.e. between BeginDisplay and EndDisplay.
+        /// </summary>
+        public bool IsDisplaying
+        {
+            get { return displayTimer.IsRunning; }
+        }
+
+        /// <summary>
+        /// Time of the display session that is currently open.
+        /// </summary>
+        public TimeSpan CurrentSessionSpent
+        {
+            get { return displayTimer.Elapsed; }
+        }
+
+        /// <summary>
+        /// Time spent on this question including the session that is currently open.
+        /// </summary>
+        public TimeSpan TotalSpent
+        {
+            get { return Spent + displayTimer.Elapsed; }
+        }
+
+        /// <summary>
+        /// Average time per display, or zero if the question has never been displayed.
+        /// </summary>
+        public TimeSpan AverageSpentPerDisplay
+        {
+            get
+            {
+                if (Displayed <= 0)
+                    return TimeSpan.Zero;
+                return TimeSpan.FromTicks(TotalSpent.Ticks / Displayed);
+            }
+        }
+
+        /// <summary>
+        /// True if the user came back to this question after leaving it.
+        /// </summary>
+        public bool Revisited
+        {
+            get { return Displayed > 1; }
+        }
+
         #endregion
 
         #region GetXmlDataNode
@@ -175,7 +231,7 @@
             Batch.AppendChildTextNode(xmlDoc, xmlNode, "QASId", Question.Id);
             Batch.AppendChildTextNode(xmlDoc, xmlNode, "QuestionType", (int)Question.Type);
             Batch.AppendChildTextNode(xmlDoc, xmlNode, "Displayed", Displayed);
-            Batch.AppendChildTextNode(xmlDoc, xmlNode, "Spent", (int)Spent.TotalMilliseconds);
+            Batch.AppendChildTextNode(xmlDoc, xmlNode, "Spent", (int)TotalSpent.TotalMilliseconds);
 
             XmlNode answersNode = Batch.CreateChildNode(xmlDoc, xmlNode, "TestAnswers", null);
             foreach (TestAnswer answer in TestAnswers)
@@ -215,6 +271,76 @@
 
         #endregion
 
+
+        #region Display tracking
+
+        /// <summary>
+        /// Opens a display session: counts the display and starts measuring time.
+        /// Calling it while a session is already open has no effect.
+        /// </summary>
+        public void BeginDisplay()
+        {
+            if (displayTimer.IsRunning)
+                return;
+            Displayed++;
+            displayTimer.Reset();
+            displayTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the open display session and adds its time to Spent.
+        /// Returns the time of the closed session, or zero if no session was open.
+        /// </summary>
+        public TimeSpan EndDisplay()
+        {
+            if (!displayTimer.IsRunning)
+                return TimeSpan.Zero;
+            displayTimer.Stop();
+            TimeSpan session = displayTimer.Elapsed;
+            displayTimer.Reset();
+            Spent += session;
+            return session;
+        }
+
+        /// <summary>
+        /// Discards all tracking information, including an open session.
+        /// </summary>
+        public void ResetDisplayTracking()
+        {
+            displayTimer.Reset();
+            Displayed = 0;
+            Spent = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Closes the session of the question being left (unless it is the same question)
+        /// and opens one on the question being shown. Either argument may be null.
+        /// </summary>
+        public static void SwitchDisplay(TestQuestion current, TestQuestion next)
+        {
+            if (current != null && current != next)
+                current.EndDisplay();
+            if (next != null)
+                next.BeginDisplay();
+        }
+
+        /// <summary>
+        /// Sum of TotalSpent over the given questions.
+        /// </summary>
+        public static TimeSpan GetTotalSpent(IEnumerable<TestQuestion> questions)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            if (questions == null)
+                return total;
+            foreach (TestQuestion question in questions)
+            {
+                if (question != null)
+                    total += question.TotalSpent;
+            }
+            return total;
+        }
+
+        #endregion
 
         public class TestQuestionComparer : IComparer<TestQuestion>
         {
@@ -228,6 +354,24 @@
                     return 0;
                 else
                     return -1;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Orders questions by total time spent, longest first; ties keep question number order.
+        /// </summary>
+        public class TestQuestionTimeComparer : IComparer<TestQuestion>
+        {
+            #region IComparer Members
+
+            public int Compare(TestQuestion x, TestQuestion y)
+            {
+                int result = y.TotalSpent.CompareTo(x.TotalSpent);
+                if (result != 0)
+                    return result;
+                return x.Number.CompareTo(y.Number);
             }
 
             #endregion
